Refreshing the entities from the task's tables ignores what has been typed on the entity pages. When the refresh finds a difference, the pages are rebuilt from the stored provider settings, so unsaved edits vanish, and a new table enters the provider's lists before anything is saved. Refresh should start from what the pages show, treat a field renamed on a page as still belonging to its column, and leave the provider's lists alone until saving. Picking another data source should also reach the open pages without losing their edits. The page being viewed should stay selected in both cases.

The editor has two places where entity settings live while it is open. One is the provider, with its Entites and SaveToDbTables lists. The other is the set of tab pages, whose EditControl hands back an entity through GetEntity and a flag through SaveToDb. Save treats the pages as the truth, because it takes both values from each page and passes them to the provider. The refresh handler treats the provider as the truth, and that mismatch is the root of the problem.

In BtnRefreshClick every table is looked up with Provider.GetEntity, so the comparison runs against stored settings and never asks a page for its current content. If anything is processed, RefreshEntityControls clears the tab pages and creates new ones from Provider.Entites, with the flag computed by SaveToDbTables.Contains. Whatever a page held beyond the provider's state goes away with the page.

The flag shows it most plainly. Say the provider has an entity for table orders, SaveToDbTables contains orders, and the user has switched saving off on that page but not saved yet. The table has gained a column named note. Today the refresh adds the field, rebuilds the page, and Contains("orders") gives true, so saving is on again. A later Save then stores the opposite of what the user chose, with no hint that the choice was undone.

With the pages as the starting point, the same click first collects the pair of the orders entity and false. The note field is added to that entity, and the new page is built from the same pair, so saving stays off. Keeping the flag beside its entity, rather than in a second list of table names, also keeps two entities on one table from taking over each other's setting.

A second example concerns the table name. Suppose a page's entity is stored with table orders, the user changes it to orders_2024 on the page, and the task has a table orders_2024. The provider probably still answers null for orders_2024, so a new entity is created, the edited page returns to its stored state and the user ends up with an extra page. Looking through the entities taken from the pages finds the edited one by its Table, and no extra entity appears.

The obvious shortcut is to call Save at the start of the refresh. I reject that because Save ends by saving the whole parent Task, and a refresh should not write anything on the user's behalf. Copying the page values into the provider without saving is milder, but it still leaves the provider holding edits the user may abandon. The handler already has that flaw for new tables, since it adds them to both provider lists at once.

So I want the refresh to work on a local list of entity and flag pairs read from the pages, and to show that list when it is done. A new table goes into the list with the flag set to true, which matches today's outcome of a page that starts with saving on. The provider's lists are then filled from the pages in Save. DatabaseViewContent creates this control and calls its Save, and neither call needs to look any different.

A second click before saving needs thought, because the provider no longer knows about an entity added by the first click. That is safe as long as the lookup uses the pages too: the first click leaves a page for the new table, so the second click finds its entity and adds nothing. Mixing the two sources, with additions kept local but lookups left on the provider, would create a duplicate each time.

Keeping edits alive makes field matching matter more. The present test is entity.Properties[column.Name] == null, and that indexer probably goes by field name, given that Name and ColumnName are separate members. If a user renames field cust to Customer and leaves its ColumnName as cust, the lookup for cust probably yields null and a second field for the same column is added. The rename would survive the refresh, but with an unwanted twin.

I therefore want a column to count as covered when some field has it as its ColumnName, in addition to the present lookup. For the renamed field, the check on cust succeeds and nothing is added. I keep the indexer test rather than replacing it, because a field that already carries the column's name under another mapping should not gain a namesake. Columns that no field covers either way still get the nullable default field.

The data source picker has a related gap. Each page receives dsItem when it is constructed, but the picker only replaces the field and the text box, so open pages keep the item they were given earlier. Rebuilding the pages there would have been harmful while rebuilding meant reading the provider. Once the pages' own content can be shown again, the handler can do exactly that after dsItem is replaced, and each page gets the new item along with its unsaved values.

Rebuilding clears the tab control, which would send a user on the third page elsewhere just for choosing a connection. I remember SelectedIndex before clearing and put it back if it is still in range. New entities are appended at the end of the list, so an old index keeps pointing at the same entity. When nothing was selected the index is -1 and is simply left alone.

RefreshEntityControls is protected, so a derived control may call it, and its meaning of rebuilding from the provider should stay. I keep it, have it build its list from Entites and SaveToDbTables, and let it share the page-building code with the new paths. Two things have to be checked outside this class. One is whether Provider.GetEntity compares table names exactly, since my comparison is exact. The other is whether the page's GetEntity returns the provider's own object; if so, field changes reach that object before Save, as they do today, though the lists stay untouched.

A test should pin down the orders case: flag off on the page, a new column in the table, refresh, and the flag is still off with the new field present. It should also check that a new table gives one page after two refreshes while Entites keeps its count until Save, and that a renamed field gains no twin. For the picker, it should confirm that page edits and the selected page survive and that the content is still marked dirty by a changed connection string.

@@ -59,18 +59,79 @@
 		}
 
 		/// <summary>
-		/// Discards all pages and builds one per entity in Provider.Entites; the third argument
-		/// tells the page whether the entity's table is in SaveToDbTables.
+		/// Discards all pages, unsaved edits included, and builds one per entity in
+		/// Provider.Entites; a page saves to the database if its table is in SaveToDbTables.
 		/// </summary>
 		protected void RefreshEntityControls()
 		{
+			List<KeyValuePair<Entity, bool>> stored = new List<KeyValuePair<Entity, bool>>();
+			foreach (var entity in this.viewContent.Provider.Entites)
+			{
+				stored.Add(new KeyValuePair<Entity, bool>(entity, viewContent.Provider.SaveToDbTables.Contains(entity.Table)));
+			}
+			ShowEntities(stored);
+		}
+
+		/// <summary>
+		/// Replaces all pages by one per given entity, each with the current dsItem. The value of
+		/// a pair tells the page whether the entity is saved to the database.
+		/// </summary>
+		private void ShowEntities(List<KeyValuePair<Entity, bool>> entities)
+		{
+			int selected = this.tcEntities.SelectedIndex;
 			this.tcEntities.TabPages.Clear();
-			foreach (var entity in this.viewContent.Provider.Entites)
-			{
-				EntityEditTabPage page = new EntityEditTabPage(dsItem, entity, viewContent.Provider.SaveToDbTables.Contains(entity.Table));
+			foreach (KeyValuePair<Entity, bool> pair in entities)
+			{
+				EntityEditTabPage page = new EntityEditTabPage(dsItem, pair.Key, pair.Value);
 				page.EditControl.PropertyChanged += this.OnPropertyChanged;
 				this.tcEntities.TabPages.Add(page);
 			}
+			// Clearing the pages loses the selection, so the same position is selected again.
+			if (selected >= 0 && selected < this.tcEntities.TabPages.Count)
+			{
+				this.tcEntities.SelectedIndex = selected;
+			}
+		}
+
+		/// <summary>
+		/// Reads the entities and their save flags from the pages in tab order, with all edits
+		/// that are not saved yet.
+		/// </summary>
+		private List<KeyValuePair<Entity, bool>> GetPendingEntities()
+		{
+			List<KeyValuePair<Entity, bool>> pending = new List<KeyValuePair<Entity, bool>>();
+			foreach (TabPage page in this.tcEntities.TabPages)
+			{
+				EntityEditTabPage entityEditTab = page as EntityEditTabPage;
+				pending.Add(new KeyValuePair<Entity, bool>(entityEditTab.EditControl.GetEntity(), entityEditTab.EditControl.SaveToDb));
+			}
+			return pending;
+		}
+
+		/// <summary>
+		/// Returns the first entity stored in the given table, or null if there is none.
+		/// </summary>
+		private static Entity FindEntity(List<KeyValuePair<Entity, bool>> entities, string tableName)
+		{
+			foreach (KeyValuePair<Entity, bool> pair in entities)
+			{
+				if (pair.Key.Table == tableName)
+					return pair.Key;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a field is mapped to the column, whatever the field itself is called.
+		/// </summary>
+		private static bool HasFieldForColumn(Entity entity, string columnName)
+		{
+			foreach (FieldProperty field in entity.Properties)
+			{
+				if (field.ColumnName == columnName)
+					return true;
+			}
+			return false;
 		}
 		public void OnPropertyChanged (object sender,EventArgs e)
 		{
@@ -96,14 +157,12 @@
 			
 			
 			
-	        foreach (TabPage page in this.tcEntities.TabPages)
-			{
-				EntityEditTabPage entityEditTab = page as EntityEditTabPage;
-				Entity entity = entityEditTab.EditControl.GetEntity();
-				viewContent.Provider.Entites.Add(entity);
-				if (entityEditTab.EditControl.SaveToDb)
+			foreach (KeyValuePair<Entity, bool> pair in GetPendingEntities())
+			{
+				viewContent.Provider.Entites.Add(pair.Key);
+				if (pair.Value)
 				{
-					viewContent.Provider.SaveToDbTables.Add(entity.Table);
+					viewContent.Provider.SaveToDbTables.Add(pair.Key.Table);
 				}
 			}
             // The whole parent Task is saved, not only this provider.
@@ -116,19 +175,23 @@
 			if (item != null) {
 				dsItem = item;
 				this.txtConnectionString.Text = dsItem.ConnectionString;
-			}
-		}
-		/// <summary>
+				// The pages were built with the previous dsItem, so they are built again.
+				ShowEntities(GetPendingEntities());
+			}
+		}
+		/// <summary>
+		/// Works on the entities as the pages show them; the provider's lists change only in Save.
 		/// New tables get a new entity whose fields are one per column, nullable string(255),
-		/// neither key nor identity, and the table is added to SaveToDbTables. Existing entities
+		/// neither key nor identity, and its page is set to save to the database. Existing entities
 		/// gain fields for new columns and lose fields whose column is gone. For example, columns A
 		/// and B against fields A and C add B and remove C.
 		/// </summary>
 		void BtnRefreshClick(object sender, EventArgs e)
 		{
 			bool processed = false;
+			List<KeyValuePair<Entity, bool>> pending = GetPendingEntities();
 			foreach (Table table in this.viewContent.Provider.GetParent<Task>().DataSet.Tables) {
-				Entity entity = this.viewContent.Provider.GetEntity(table.Name);
+				Entity entity = FindEntity(pending, table.Name);
 				if (entity == null) {
 					entity = new Entity();
 					entity.Name = table.Name;
@@ -144,12 +207,12 @@
 						entity.Properties.Add(field);
 					}
 					
-					this.viewContent.Provider.Entites.Add(entity);
-					this.viewContent.Provider.SaveToDbTables.Add(entity.Table);
+					pending.Add(new KeyValuePair<Entity, bool>(entity, true));
 					processed = true;
 				} else {
 					foreach (Column column in table.Columns) {
-						if (entity.Properties[column.Name] == null) {
+						// A renamed field still covers the column it is mapped to.
+						if (entity.Properties[column.Name] == null && !HasFieldForColumn(entity, column.Name)) {
 							FieldProperty field = new FieldProperty();
 							field.Name = column.Name;
 							field.ColumnName = column.Name;
@@ -179,7 +242,7 @@
 			
 			// Tabs are rebuilt and the dirty flag is set only when something changed.
 			if (processed) {
-				this.RefreshEntityControls();
+				ShowEntities(pending);
 				
 				OnPropertyChanged(sender, e);
 			}
